When a wrapped tool call carries teklaModel as an explicit null at the outer level and a real model in the expanded tool's own arguments, the real model is silently thrown away. That model should be honoured, because otherwise the call can reach the wrong Tekla Structures model.

TakeTeklaModel looks for teklaModel first in the request's own arguments and then in the nested ones. At the outer level it sets given as soon as the key exists, whatever the key holds. The nested value is read only when given is still false, yet the nested key is removed either way. Null is recognised as "not given" only at the very end, after the nested value has already been passed over and deleted.

Take outer arguments with teklaModel null and nested arguments with teklaModel "Bridge". Today the outer null sets given to true, the nested "Bridge" is skipped and removed, and the closing check turns given back to false. The method returns true with a null value and given false, exactly as if nobody had named a model. The relay then probably sends the call to its current model, and nothing tells the client that its choice was lost. With the new logic the outer null leaves given false, the nested value is read, and the result is "Bridge" with given true.

I decide at each read whether the value counts, by setting given from value != null. The final correction then has nothing left to do and can go. I could instead keep it and let the nested branch also run when value is null, but that spreads one rule over two conditions. Removing the key stays unconditional at both levels, since a null teklaModel should still not travel on to the tool.

The other combinations keep their results. An outer "Tower" still wins over a nested "Bridge". Null at both levels still gives true, a null value and given false. An outer empty string is not null, so it still counts as given and the nested value does not replace it. A test should pin down the null-over-"Bridge" case, including that both keys are gone afterwards, along with the outer-wins and double-null cases.

@@ -203,8 +203,9 @@
             }
             if (args.ContainsKey(ParameterName))
             {
-                given = true;
+                // An explicit JSON null names no model, so it does not count as given.
                 value = args[ParameterName];
+                given = value != null;
                 args.Remove(ParameterName);
                 removed = true;
             }
@@ -214,21 +215,18 @@
                 && args["arguments"] is JsonObject inner
                 && inner.ContainsKey(ParameterName))
             {
-                // The outer value wins if both carry it.
+                // The outer value wins if both carry one; an outer null leaves the choice to the
+                // inner value.
                 if (!given)
                 {
-                    given = true;
                     value = inner[ParameterName];
+                    given = value != null;
                 }
                 inner.Remove(ParameterName);
                 removed = true;
             }
-            // An explicit JSON null is treated as not given, yet the key is still removed, so the
-            // return value can be true while given is false.
-            if (given && value == null)
-            {
-                given = false;
-            }
+            // The key is removed even when it held an explicit JSON null, so the return value can
+            // be true while given is false.
             return removed;
         }
 
